An attack state's hit areas are live from the instant the state is entered until the clip's full length has passed. A wind-up or recovery therefore hurts as much as the blow itself, and a clip with two blows counts as one long hit. It should be possible to say, per state, which part or parts of the clip hit, in seconds from its start, without changing when the clip ends. Parts that are empty, outside the clip, out of order or touching should be refused at setup. States that specify nothing must behave as they do today.

The class summary promises a clip's length and its hit frames, but only the length is really modelled. OnStateEnter calls Switch(animator, true) at once, and End waits for length before calling Switch(animator, false). The hit frames are therefore always the whole clip, whatever the clip actually shows during that time.

That matters because this behaviour stands in for the clip's curve. A real curve would normally leave the area off during the wind-up, turn it on for the blow and turn it off again for the recovery. With a single interval, a player who walks into the swing early or late is hit, and a clip with two blows cannot be expressed at all.

A concrete case is the state built as new HitFrames("Spears", 0.5f, "Spears"). Under the present lines the area goes on at 0 and off at about 0.5. With .Hit(0.1f, 0.2f).Hit(0.3f, 0.4f) added to it, edges holds 0.1, 0.2, 0.3 and 0.4. The area is off on entry, on at 0.1, off at 0.2, on at 0.3 and off at 0.4, while End still fires at 0.5 and goes on to next.

I considered two public fields for a start and an end, in the manner of next and form. They would cover the wind-up but not a second blow, and nothing would check them when they are set. A method that appends one window and returns this handles any number of blows, can check each against length, and still chains after an object initializer such as the { next = null } that boss attack states use. The constructor has to keep its shape, since its params array already swallows every trailing string.

Validation belongs in Hit because a bad window would otherwise fail quietly during play. The dangerous case is a window opening after the clip's end on a state whose next is null. End does not leave the state there, so a late timer would still find it current and could turn the area on after End has turned it off. Refusing until > length rules that out. Refusing until <= from and from < 0f removes the empty and impossible windows too.

Windows must also come in order, each opening strictly after the previous one closes. If they touched, an off and an on would fall due at the same moment, and the result would depend on which coroutine resumes first. Two touching windows are really one longer window anyway, so nothing useful is lost. A gap shorter than a frame can still bring both edges into the same frame; I start the timers in time order, so they probably resume in that order, but such a short gap is not worth relying on.

For the timing, one coroutine that waits for each edge in turn looks simplest, but every WaitForSeconds resumes on a frame at or after its time, so the overshoots would add up from window to window. I prefer one timer per edge, all counted from the state's entry. End stays a separate wait of length, which means the moment the clip finishes does not shift because windows were declared.

An edge at 0 needs separate care. Going through WaitForSeconds would probably delay it to a later frame, so a window that opens at 0 is handled directly by the Switch call on entry, and the loop skips that edge. The same call passes false when the first window opens later, which also clears any area that was somehow left on. With no windows, edges.Count == 0 makes the argument true and the loop does nothing, exactly the present sequence of Switch followed by End.

Every timer has to respect interruption. End already stops when the animator is gone, when the entry count has moved on, or when CurrentState is no longer this state. The edges need the same three conditions, so I move them into Playing and keep their order, with the null check ahead of the dictionary lookup. If the state is left at 0.2 and entered again, a timer for 0.3 from the first entry sees a different n and does nothing. The edges list is shared by all copies of a prefab, like the behaviour itself, and that is fine because it is only filled at setup.

Two neighbouring matters deserve a remark. The windows apply to every form alike, and I say so where form is documented; windows per form would be a separate feature. For a second blow to land on the same target, its list must be cleared when the area comes back on. The class summary says a DamagerTrigger does this in OnEnable; a plain Damager probably gets the same treatment when it is switched on, which should be checked with a two-window clip.

Tests should pin down that a state without windows is on at entry and off at its length, that the two-window example switches at its four times and still ends at 0.5, and that a window starting at 0 is live immediately. Leaving the state before a pending edge must keep the area off. Finally, on a clip of 0.5, Hit(0.4f, 0.6f), Hit(0.2f, 0.2f) and a window opening at 0.2 after one closing at 0.2 must each throw ArgumentException.

@@ -7,8 +7,9 @@
 /// A clip's length and hit frames (the clips are not here): entering the state turns on the named
 /// hit areas (children of the animator's object, none for a clip without hits: a Damager, or a
 /// trigger hit area, a DamagerTrigger, with its object, whose OnEnable clears its list) for the
-/// clip's length, then turns them off and goes on to the next state (Idle), as the clip's curve and
-/// its transition would. Events of the clip stay the host's `send` commands. Attached by Prefabs to
+/// clip's length, or only for the parts of it given to Hit, then turns them off; at the clip's end
+/// it goes on to the next state (Idle), as the clip's curve and its transition would. Events of the
+/// clip stay the host's `send` commands. Attached by Prefabs to
 /// the stands' and characters' attack states and to the web's disappear state, and by BossesC to
 /// the bosses' attack states and Sans's warning spears.
 /// </summary>
@@ -19,6 +20,9 @@
     readonly string[] damagers;
     // the prefab's behaviour is shared by its copies: one entry count per animator
     readonly Dictionary<Animator, int> entries = new Dictionary<Animator, int>();
+    // seconds from the state's entry at which the hit areas turn on, off, on, off... (see Hit);
+    // empty for a clip that hits for its whole length
+    readonly List<float> edges = new List<float>();
     /// <summary>
     /// The state the clip goes on to; null for a boss: its way back to Idle (the next decision) is
     /// the typed `state &lt;AI&gt; Idle`.
@@ -26,7 +30,8 @@
     public string next = "Idle";
     /// <summary>
     /// For a state drawn once per form (the animator's float State, which the AI sets with its
-    /// phase): the form now, whose clip has the hit area damagers[form] alone.
+    /// phase): the form now, whose clip has the hit area damagers[form] alone. The windows given to
+    /// Hit hold for every form.
     /// </summary>
     public System.Func<int> form;
 
@@ -37,12 +42,35 @@
         this.damagers = damagers;
     }
 
+    /// <summary>
+    /// Adds a window, in seconds from the state's entry, in which the hit areas are on; outside the
+    /// windows they are off (a wind-up, a recovery). Call it once per blow, in the clip's order: each
+    /// window turns the areas on afresh. The clip's length stays as it is.
+    /// </summary>
+    public HitFrames Hit(float from, float until)
+    {
+        if (from < 0f || until <= from || until > length)
+            throw new System.ArgumentException(
+                $"{state}: the hit window {from}-{until} is empty or outside the clip (0-{length})");
+        if (edges.Count > 0 && from <= edges[edges.Count - 1])
+            throw new System.ArgumentException(
+                $"{state}: the hit window {from}-{until} must open after the last one closes ({edges[edges.Count - 1]})");
+        edges.Add(from);
+        edges.Add(until);
+        return this;
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         entries.TryGetValue(animator, out int n);
         entries[animator] = ++n;
-        Switch(animator, true);
-        animator.GetComponent<MonoBehaviour>().StartCoroutine(End(animator, n));
+        // with windows, nothing hits before the first one opens
+        Switch(animator, edges.Count == 0 || edges[0] <= 0f);
+        MonoBehaviour runner = animator.GetComponent<MonoBehaviour>();
+        // one timer per edge, each from the entry: waits in a row would add up their late frames
+        for (int i = 0; i < edges.Count; i++)
+            if (edges[i] > 0f) runner.StartCoroutine(Edge(animator, n, edges[i], i % 2 == 0));
+        runner.StartCoroutine(End(animator, n));
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -50,10 +78,26 @@
         Switch(animator, false);
     }
 
+    /// <summary>
+    /// Whether the animator is still in its n-th entry of this state: not destroyed, not entered
+    /// again, not gone on to another state.
+    /// </summary>
+    bool Playing(Animator animator, int n)
+    {
+        return animator != null && entries[animator] == n && animator.CurrentState == state;
+    }
+
+    // opens or closes a window of Hit
+    IEnumerator Edge(Animator animator, int n, float time, bool on)
+    {
+        yield return new WaitForSeconds(time);
+        if (Playing(animator, n)) Switch(animator, on);
+    }
+
     IEnumerator End(Animator animator, int n)
     {
         yield return new WaitForSeconds(length);
-        if (animator == null || entries[animator] != n || animator.CurrentState != state) yield break;
+        if (!Playing(animator, n)) yield break;
         Switch(animator, false);
         if (next != null) animator.Play(next);
     }
